The A-scan window test checks only the range under half path and only the start under full path, and it never returns to the depth display. A correction that shows one value wrongly or disturbs the programmed window could pass. Cover both values in each correction, and the way back.

The test sets up a window with start 5 and range 60, confirms the range the engine holds, and then changes the correction twice. After HalfPath it reads only AScanRange, and after FullPath it reads only AScanStart and the unit type. The engine's RangeInTime is compared once, before any correction changes. That leaves half of each display unchecked, and nothing says that a correction is purely a way of showing the window.

For a first beam at 45°, half path should show about 7.07 for the start and 84.85 for the range, and full path about 14.14 and 169.71. Today only the 84.85 and the 14.14 are pinned. If full path left the range at its half-path 84.85, or if switching corrections rewrote the engine's range, every present check would still succeed. With the extra checks the first fault fails against 120 / cos(angle), and the second fails against the engine value remembered from before the switch.

I keep the checks in this test because the window, the engine group and the angle are already set up there, and a separate test would repeat all of that. To go back to depth I remember the correction in force before the first switch and restore it, since the range reads 60 under it. That avoids assuming the name of the enum member. The engine value is likewise captured from the engine, so the comparisons after each switch say "unchanged" and do not repeat the formula.

Precision follows the neighbouring checks: two decimals for path values and the start, whole numbers for RangeInTime, and six decimals for the range once depth is back, as before the switch. I check only the engine's range, because that is the engine window value this test already reads. The summary at the top says the correction type sets the window, which contradicts what the test now pins, so its wording has to change too.

@@ -1,7 +1,8 @@
 /*
  * Checks the group model through a fresh ModelStart per test. It covers creating, cloning and
  * removing groups against the engine's context groups, the beams each formation type yields, the
- * TFM computation zone, and how velocity, angle and correction type set the A-scan window. It also
+ * TFM computation zone, how velocity and angle set the A-scan window, and how each correction type
+ * shows that window, there and back, while the engine's programmed range stays the same. It also
  * covers gate programming with thickness and C-scan sources, and context tracking during
  * acquisition. Every change is made inside start.Run and read back from the model, the engine's
  * BusinessCore or the data pipeline. Many expectations rest on the default single sectorial group
@@ -217,15 +218,28 @@
                     // whole numbers.
                     Assert.Equal(2 * 0.060 / Math.Cos(angle) / 5900 * 1e10, engine.AScanWindow.RangeInTime.Value, 0);
                     Assert.Equal(60, group.AScanRange.Value, 6);
+                    // The correction in force and the engine's range are kept, to show below that
+                    // a correction changes only how the window is shown.
+                    var depthCorrection = group.UltrasoundCorrectionType.Value;
+                    double programmedRange = engine.AScanWindow.RangeInTime.Value;
                     // The range stays 60 in true depth. With half-path correction it reads 60 /
                     // cos(angle), for example about 84.85 for a 45° beam.
                     group.UltrasoundCorrectionType.Value = UltrasoundCorrectionType.HalfPath;
                     Assert.Equal(60 / Math.Cos(angle), group.AScanRange.Value, 2);
+                    Assert.Equal(5 / Math.Cos(angle), group.AScanStart.Value, 2);
+                    Assert.Equal(programmedRange, engine.AScanWindow.RangeInTime.Value, 0);
                     // Full path is twice half path, so the start of 5 reads 10 / cos(angle), and
                     // the unit type stays Ultrasound.
                     group.UltrasoundCorrectionType.Value = UltrasoundCorrectionType.FullPath;
                     Assert.Equal(UltrasoundUnitType.Ultrasound, group.UltrasoundUnitType.Value);
                     Assert.Equal(10 / Math.Cos(angle), group.AScanStart.Value, 2);
+                    Assert.Equal(120 / Math.Cos(angle), group.AScanRange.Value, 2);
+                    Assert.Equal(programmedRange, engine.AScanWindow.RangeInTime.Value, 0);
+                    // Back in the first correction, the window reads as it was set.
+                    group.UltrasoundCorrectionType.Value = depthCorrection;
+                    Assert.Equal(5, group.AScanStart.Value, 2);
+                    Assert.Equal(60, group.AScanRange.Value, 6);
+                    Assert.Equal(programmedRange, engine.AScanWindow.RangeInTime.Value, 0);
                 });
             }
         }
